The blur effect's SVG filter strings depend on the regional settings of the machine. Where the decimal separator is a comma, offsets of 2.5 and 3.5 come out as "2,5,3,5", which no longer reads as two numbers, and a radius of 1.5 is reported as "1,5", which is not an SVG number. The offset and radius texts should be the same valid SVG notation under every culture, with the comma only separating the two offsets. Output under cultures that already write plain dot decimals, the null result for zero offsets and the other parameter codes must stay as they are.

The blur effect reports its settings as text meant for an SVG filter, and EffectString picks the piece by a parameter code. Two of those pieces are built from doubles: code -1 joins m_offsetX and m_offsetY with a comma, and code 1 gives m_radius when name is false. Both call ToString() with no arguments, and that overload formats with the culture of the current thread. The result is therefore suited to display to a person, while the strings here are meant for a format with a fixed number syntax.

The offset is where this hurts most, because the separator between the values is the very character many cultures use as the decimal separator. With offsets of 2.5 and 3.5 under a German culture, the present expression yields "2,5,3,5". Whoever splits that on commas finds four numbers, and taking the first two gives 2 and 5. An offset of 0 and 3.5 becomes "0,3,5", which is just as bad: nothing in the text tells where the first number ends. Under an invariant or US English culture the same inputs give "2.5,3.5" and "0,3.5", so the fault is easy to miss on a developer's machine.

The radius has a milder form of the same fault. A value of 1.5 becomes "1,5" under a comma culture. For stdDeviation that is worse than a plain syntax error, since SVG accepts two numbers in that attribute, one for each axis. A reader following the SVG rules can take "1,5" as a deviation of 1 horizontally and 5 vertically, so the blur is silently wrong and lopsided. Whole numbers hide all of this: offsets of 2 and 3 give "2,3" either way, which is also the only non-zero example the existing comment mentions.

The remedy is to format every number with CultureInfo.InvariantCulture. For the inputs above that gives "2.5,3.5", "0,3.5" and "1.5" whatever the thread culture is. It also settles the minus sign, which some cultures define as a character other than the ASCII hyphen; a negative offset of -2.5 then always starts with the hyphen SVG expects. I keep the default format and change only the provider, so a culture that already uses a dot and a hyphen gets exactly the digits it gets now. Asking for a round-trip format could alter the digits for some values, and nothing here calls for that.

I considered other routes. Replacing commas with dots after formatting would need care not to touch the separator and would still miss unusual minus signs. Switching the thread culture around the call is heavier, has to be restored reliably, and affects anything else that runs in between. Changing the separator to a space would make the offset unambiguous, but it would leave the decimals invalid and change the text that every consumer receives today, including those where it works. Fixing the formatting at its source is the smallest change in behaviour that cures both strings.

I want the rule to live in one place, so that the two codes cannot drift apart. A small static helper on BitmapEffect does the formatting; the base class is the sensible home because it declares EffectString, and any further effect that overrides it has the same obligation. A short description on the base method says so. The helper is protected, so it adds nothing to what outside callers can reach.

The offset deserves its own private method in BlurBitmapEffect. The zero rule and the joining of the two numbers belong together, and with them moved out, the case for code -1 becomes a single return like its neighbours. The condition itself stays exactly as it is: null only when both offsets equal 0. One zero and one non-zero offset still produce a pair, so 0 and 3 still give "0,3".

Nothing else in the selection changes. Code -3 still returns the source, -2 still gives an empty string or null from the merge flag, 0 still gives feGaussianBlur, and code 1 with name true still gives stdDeviation. The signature of EffectString is untouched. The XAML parser creates the effect with its parameterless constructor, and that keeps working as before. The comment above the switch needs a fractional example, and the file header should state the notation.

Two things outside this logic still have to be checked. Whatever consumes these strings probably treats them as SVG text, but if some code parses the radius back using the thread culture, it would have been relying on the faulty form and would need the invariant culture too. The reading of the attributes is probably independent of culture already, since XAML numbers use a dot; if it is not, that is a separate problem on the input side.

A test should set the thread culture to one with a decimal comma, such as de-DE, and restore it afterwards. It should pin offsets of 2.5 and 3.5 to "2.5,3.5", a negative pair such as -2.5 and 0 to "-2.5,0", and a radius of 1.5 to "1.5". Running the same values under the invariant culture should give identical text. Offsets of 2 and 3 staying "2,3" and two zero offsets staying null guard the behaviour that must not move. As EffectString is protected, the test has to go through reflection or through the filter output the program builds from it.

@@ -1,9 +1,11 @@
 /*
  * Supplies an XML resolver that hands back one in-memory stream for every entity. It also defines
  * a blur bitmap effect that reads its settings from XAML attributes and reports them as SVG filter
- * strings selected by a parameter code.
+ * strings selected by a parameter code. Numbers in those strings are written in SVG notation,
+ * whatever the culture of the current thread.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SysaVo.WinForms.Internal.Vector
@@ -33,6 +35,22 @@
 	class BitmapEffect : XamlObject
 	{
 		public BitmapEffect() { }
+
+		/// <summary>
+		/// Writes a number the way SVG expects it: a dot as the decimal separator and an ASCII
+		/// hyphen as the minus sign. The culture of the current thread has no influence.
+		/// </summary>
+		/// <param name="value">The number to write.</param>
+		/// <returns>The culture-independent text of the number.</returns>
+		protected static string FormatNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the SVG filter text for a parameter code. Overrides should write every number
+		/// with FormatNumber, because a comma separates values in SVG and is never a decimal sign.
+		/// </summary>
 		protected virtual string EffectString(bool name, int param)
 		{
 			return "";
@@ -73,21 +91,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Joins the two offsets with a comma, which is the only comma in the text.
+		/// </summary>
+		/// <returns>The offset pair, or null when both offsets are zero.</returns>
+		private string FormatOffset()
+		{
+			if (m_offsetX == 0 && m_offsetY == 0)
+				return null;
+			return FormatNumber(m_offsetX) + "," + FormatNumber(m_offsetY);
+		}
+
 		protected override string EffectString(bool name, int param)
 		{
 			// Codes -3 to 1 return the source, the merge flag (an empty string or null), the
 			// offset, the element name, and the stdDeviation attribute name or radius value.
-			// Offsets of 2 and 3 give "2,3", and zero offsets give null.
+			// Numbers have a dot for decimals in every culture: offsets of 2 and 3 give "2,3",
+			// offsets of 2.5 and 3.5 give "2.5,3.5", and a radius of 1.5 gives "1.5".
+			// Zero offsets give null.
 			switch (param)
 			{
 				case -3: return m_source;
 				case -2: return m_merge ? "" : null;
-				case -1:
-					if (m_offsetX == 0 && m_offsetY == 0)
-						return null;
-					return m_offsetX.ToString() + "," + m_offsetY.ToString();
+				case -1: return FormatOffset();
 				case 0: return "feGaussianBlur";
-				case 1: return name ? "stdDeviation" : m_radius.ToString();
+				case 1: return name ? "stdDeviation" : FormatNumber(m_radius);
 			}
 			return null;
 		}
